The file management tests only ever move a file of one size in each direction: 1300 bytes on download and 3000 bytes on upload. Neither size lands on a chunk boundary. An off-by-one in how the host counts chunks or packets, or in how it trims the last one, would go unnoticed. Examples are a file of exactly 512 or 1024 bytes, a one-byte file, or an upload that fills a whole group of four packets. The download test also reads back only the middle chunk. I want coverage for sizes around the 512-byte boundary in both directions, and for the first and the short last chunk.

Today the download test stores a 1300-byte capture and checks three things. `ExpectedChunkCount` is 3, the reassembled `FileBytes` match, and `CaptureDump(2, ...)` returns bytes 512 to 1023. The upload test writes 3000 random bytes, expects `ExpectedDataPackets` to be 6, drops packet 2 once through `LoseUploadPacket`, and downloads the result again. Both sizes sit well inside a chunk. 1300 leaves 276 bytes over, and 3000 leaves 440. A boundary mistake in the host would therefore never show up: adding one chunk too many when the size divides evenly, or slicing the last chunk at a full 512 bytes.

For 1300 bytes, a truncating division gives 2 and a correct rounding up gives 3. The test would catch a truncation bug there. It would not catch a "always add one" bug, because 1300 / 512 + 1 is also 3. That second bug only appears at exact multiples. For 1024 bytes the correct count is 2, and the "always add one" variant gives 3. So the interesting inputs are the ones on and right beside the boundaries: 1, 511, 512, 513, 1024 and 1025 bytes. Their expected chunk counts are 1, 1, 1, 2, 2 and 3.

I don't want to write those counts by hand in every case. I'll put the chunk size into a constant and add a small helper that rounds the length up to whole chunks. The arithmetic is `(length + ChunkSize - 1) / ChunkSize`, cast to `uint`. The existing assertions compare against `3u` and `6u`, so the count properties are unsigned, and the helper's result can be compared directly. For 1300 bytes the helper gives (1300 + 511) / 512 = 3, which matches the literal the first test already asserts. For 3000 it gives 3511 / 512 = 6, which matches the upload test. The helper therefore agrees with the assertions that are already trusted. I leave those literals in place so the existing checks stay as they are.

The downloads become an xunit `Theory` with one `InlineData` per size. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed. Each case seeds `RandomBytes` with the size itself. That keeps every case repeatable and makes the contents differ between cases. Each case stores its file under a fixed path in `/sd/dump` on a fresh `StubDevice`, then checks `IsValid`, the expected chunk count and the bytes.

The case then follows the same order the first test already uses. It sends the completion ack, switches on `AnnounceDownloadResponses`, downloads again with the extra `true` argument, and finally asks for the file info. This keeps each case inside a call sequence the existing test has already shown the stub to accept. For the info request I check the size and the CRC against `Crc16.ComputeChecksum`, the same way the first test does. A one-byte or exactly-512-byte file is also a fair edge for the CRC routine.

I thought about also calling `CaptureDump` for the last chunk inside the theory, with the computed chunk count as the id. The literal `2` in the existing call converts to whatever integer type the parameter has. A `uint` or `int` variable might not convert, and the parameter type is something I would still have to check. I'd rather not guess. Instead, the fixed 1300-byte test gains explicit requests for chunk 1 and chunk 3, using literals just like the existing chunk 2 request.

Those two requests close the second gap: today nobody checks the first chunk or the short last chunk on their own. Chunk 1 has to be `capture.Take(512)` with id `1u`. Chunk 3 has to be `capture.Skip(1024)`, which is exactly 276 bytes, with id `3u`. If the stub or the host padded the last chunk to 512 bytes, the `Skip(1024)` comparison fails on length. If chunk ids were zero-based, chunk 1 would return the second block and the `Take(512)` comparison fails. These requests go before `SendDownloadCompletedAck`, because after the ack further chunk requests fail by design.

Uploads get a matching theory. The existing comment says packets are answered after the 4th and the 6th. That means the device answers in groups of four and once more at the end. The boundaries worth covering are a one-byte file (one packet), exactly 512 bytes (one full packet), exactly 2048 bytes (four packets, one complete group), and 2049 bytes (five packets, a full group followed by a lone one-byte packet). For each size I assert `ExpectedDataPackets` against the helper. I send the data with `HandleFileDataSending` and compare what landed in `state.Files` byte for byte. Then I check the reported size and download the file again as the round trip.

The upload theory needs a temporary folder, because `NotifyDeviceWithUploadingFile` takes a local path. I copy the pattern of the existing upload test: a folder named with a fresh `Guid`, removed in the `finally` block together with closing `manager.Link`. Each case gets its own folder and its own `StubDevice`, so the cases cannot see each other's files. The target path does not exist on a fresh stub, so the "File already exists" refusal cannot interfere.

One more check belongs in the existing upload test. It proves the retransmission happened, because `LoseUploadPacket` is reset to 0, and it proves the round-trip download matches. It never looks directly at what the stub stored right after the upload. Comparing `state.Files["/sd/dump/data.bin"]` with `bytes` straight after the `LoseUploadPacket` assertion pins down that the resent packet 2 was written at its own offset and not appended at the end. The round trip would catch that too, but only indirectly and only if the download path is itself correct. The direct comparison separates the two directions.

I considered folding the boundary sizes into the two existing tests as loops. That would keep the test count low. But a failure would then only report the first bad size and hide the rest, and the existing tests already carry a lot of state: deletions, certificates and refusal messages. Separate theories run each size on its own stub, with its own name in the test output. That is the kind of report you want when hunting a boundary bug.

None of this loosens an existing assertion. The literals `3u`, `6u`, the chunk 2 slice, the error messages and the order of the existing calls all stay as they are. The new lines only add requests and comparisons. The class summary already speaks of download, file info and upload in general terms, so it stays true. The comment on the 1300-byte capture, "512 + 512 + 276, giving 3 chunks", is now backed by the new chunk 1 and chunk 3 checks instead of being merely stated.

Two cases worth spelling out: a 512-byte download must report 1 chunk, and its bytes must come back complete with no empty trailing chunk requested. A 2049-byte upload must announce 5 packets, with the fifth carrying a single byte, and the stub's copy must be exactly 2049 bytes long. Under the current tests neither size is exercised at all, so a host that announced 2 chunks for 512 bytes or 4 packets for 2049 bytes would still pass everything. With the new cases both would fail on the count assertion, before any bytes are compared.

@@ -27,6 +27,16 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Files travel in chunks (download) and packets (upload) of this many bytes.
+        /// </summary>
+        private const int ChunkSize = 512;
+
+        /// <summary>
+        /// Number of chunks needed for a file of the given length; a partial last chunk counts as one.
+        /// </summary>
+        private static uint ChunkCount(int length) => (uint)((length + ChunkSize - 1) / ChunkSize);
+
         private static async Task<ConnectionManager> Connect(StubDevice device)
         {
             var manager = ConnectionManager.CreateBlueTooth();
@@ -67,6 +77,16 @@
                     Assert.True(chunk.IsSuccess, chunk.Error);
                     Assert.Equal(2u, chunk.Value.Id);
                     Assert.Equal(capture.Skip(512).Take(512), chunk.Value.ChunckBytes);
+                    // The first chunk starts at byte 0 and the last one holds only the 276 bytes left
+                    // over, without padding.
+                    var first = await manager.CaptureDump(1, Token);
+                    Assert.True(first.IsSuccess, first.Error);
+                    Assert.Equal(1u, first.Value.Id);
+                    Assert.Equal(capture.Take(512), first.Value.ChunckBytes);
+                    var last = await manager.CaptureDump(3, Token);
+                    Assert.True(last.IsSuccess, last.Error);
+                    Assert.Equal(3u, last.Value.Id);
+                    Assert.Equal(capture.Skip(1024), last.Value.ChunckBytes);
                     // After the completion ack the download is over, and any further chunk request
                     // fails.
                     Assert.True((await manager.SendDownloadCompletedAck(true, Token)).IsSuccess);
@@ -95,6 +115,52 @@
                     Assert.StartsWith("An error occured while parsing file removal ACK.", (await manager.DeleteFilesFromDevice(path, Token)).Error);
                     Assert.True((await manager.RequestFileInfo(path, Token)).IsFailure);
                     Assert.Equal(new[] { "capture_002.bin" }, (await manager.GetDumpFilesStructure(Token)).Value.FileNames);
+                }
+                finally
+                {
+                    manager.Link.Close();
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(511)]
+        [InlineData(512)]
+        [InlineData(513)]
+        [InlineData(1024)]
+        [InlineData(1025)]
+        public async Task DownloadsFilesAroundChunkBoundaries(int size)
+        {
+            using (var device = new StubDevice())
+            {
+                var state = device.Server.State;
+                // The size doubles as the seed, so every case has its own repeatable contents.
+                var bytes = RandomBytes(size, size);
+                var path = "/sd/dump/boundary.bin";
+                state.Files[path] = bytes;
+                var manager = await Connect(device);
+                try
+                {
+                    var download = await manager.DownloadFileFromPath(path, Token);
+                    Assert.True(download.IsSuccess, download.Error);
+                    Assert.True(download.Value.IsValid);
+                    // An exact multiple of the chunk size must not announce an extra empty chunk.
+                    Assert.Equal(ChunkCount(size), download.Value.ExpectedChunkCount);
+                    Assert.Equal(bytes, download.Value.FileBytes);
+                    Assert.True((await manager.SendDownloadCompletedAck(true, Token)).IsSuccess);
+
+                    state.AnnounceDownloadResponses = true;
+                    var announced = await manager.DownloadFileFromPath(path, Token, true);
+                    Assert.True(announced.IsSuccess && announced.Value.IsValid, announced.Error);
+                    Assert.Equal(ChunkCount(size), announced.Value.ExpectedChunkCount);
+                    Assert.Equal(bytes, announced.Value.FileBytes);
+                    state.AnnounceDownloadResponses = false;
+
+                    var info = await manager.RequestFileInfo(path, Token);
+                    Assert.True(info.IsSuccess, info.Error);
+                    Assert.Equal(size, info.Value.Size);
+                    Assert.Equal(Crc16.ComputeChecksum(bytes), info.Value.Crc);
                 }
                 finally
                 {
@@ -150,6 +216,8 @@
                     // The stub resets LoseUploadPacket to 0 after dropping the packet once, which
                     // shows the packet was lost and then resent.
                     Assert.Equal(0, state.LoseUploadPacket);
+                    // The resent packet has to land at its own offset, not at the end of the file.
+                    Assert.Equal(bytes, state.Files["/sd/dump/data.bin"]);
 
                     Assert.Contains("data.bin", (await manager.GetDumpFilesStructure(Token)).Value.FileNames);
                     Assert.Equal(bytes.Length, (await manager.RequestFileInfo("/sd/dump/data.bin", Token)).Value.Size);
@@ -174,5 +242,44 @@
                 }
             }
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(512)]
+        [InlineData(2048)]
+        [InlineData(2049)]
+        public async Task UploadsFilesAroundPacketBoundaries(int size)
+        {
+            // Packets are answered after every 4th one and after the last: 2048 bytes fill exactly one
+            // group of 4, and 2049 bytes add a lone fifth packet of a single byte.
+            var directory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "jalterex-files-" + Guid.NewGuid().ToString("N")));
+            using (var device = new StubDevice())
+            {
+                var state = device.Server.State;
+                var manager = await Connect(device);
+                try
+                {
+                    var data = Path.Combine(directory.FullName, "boundary.bin");
+                    var bytes = RandomBytes(size, size);
+                    File.WriteAllBytes(data, bytes);
+                    var upload = await manager.NotifyDeviceWithUploadingFile(data, "/sd/dump/boundary.bin", Token);
+                    Assert.True(upload.IsSuccess, upload.Error);
+                    Assert.Equal(ChunkCount(size), upload.Value.ExpectedDataPackets);
+                    var uploaded = await manager.HandleFileDataSending(bytes, upload.Value, Token);
+                    Assert.True(uploaded.IsSuccess, uploaded.Error);
+                    Assert.Equal(bytes, state.Files["/sd/dump/boundary.bin"]);
+
+                    Assert.Equal(size, (await manager.RequestFileInfo("/sd/dump/boundary.bin", Token)).Value.Size);
+                    var back = await manager.DownloadFileFromPath("/sd/dump/boundary.bin", Token);
+                    Assert.True(back.IsSuccess && back.Value.IsValid, back.Error);
+                    Assert.Equal(bytes, back.Value.FileBytes);
+                }
+                finally
+                {
+                    manager.Link.Close();
+                    directory.Delete(true);
+                }
+            }
+        }
     }
 }
